The "Tallavan : Load products" menu action gives no account of what it does. It sends top-level menu products only when the menu also has product groups, so a flat menu uploads nothing and says nothing. If a newly created remote group still cannot be found, the walk fails with an indexing error. Nothing records how many groups were found or created, how many products were sent or skipped, or where the upload stopped. The upload should handle flat menus and report missing groups clearly. It should show which group it is working on and log a summary on success and on failure.

Today the upload is split across a lazy iterator, GetAndAddGroupsTreeAsString, and the menu action LoadProductsToTallavan. The iterator looks up a remote group named "(Number) Name". If the lookup returns null it posts the group and looks it up again. It then sends the group's products to tallavanGroups[0], yields a TallavanGroups with id 0, and recurses into child groups. Nothing happens until the sequence is enumerated. The action gets that enumeration by calling AddRange on groupsList, a list nobody reads afterwards. The list is only a side effect of forcing the iterator to run, which is awkward and easy to break.

The first real gap is in the action's guard. Everything sits inside "if (menu.ProductGroups != null && menu.ProductGroups.Any())", and that includes sending menu.Products to the group named by Settings.Default.FirstLevelMenu. A menu with top-level products but no groups skips the whole block. No request is made, nothing is logged and no popup appears. The comment above the guard says as much, so it is a deliberate shortcut and not an accident, but it leaves a flat menu without any way to be uploaded.

The second gap is the missing-group case. After posting a group the iterator looks it up again, and its own comment admits that a null result makes tallavanGroups[0] throw. That is a NullReferenceException. The catch in the action turns it into the generic no-connection popup and logs only the word "LoadProductsToTallavan". The first-level path is handled a bit better because it throws "Group not received from Tallavan.", but it ignores the result of PostProductGroups. So the two paths resolve a group in two different ways.

The third gap is feedback. The progress bar message is set once, to the "get data" resource, and then stays the same for the whole walk, even on a large menu with many remote calls. When the walk fails there is no record of which group it was processing or how much had already reached the server. The comment above the first-level throw notes that those groups and products stay on the server.

I want one eager depth-first walk in place of the iterator, which I will call UploadGroupTree. It also means one way of resolving a remote group, which I will call EnsureTallavanGroup, used for both product groups and the first-level group. A small private counter object, ProductUploadSummary, travels through the walk. I considered keeping the iterator and only relaxing the guard in the action. That would leave the unused list, the throw from inside an enumeration, and two copies of the lookup-post-lookup logic in place. The iterator also has no natural place to report progress, because its work happens inside AddRange. A plain recursive method with the view manager and the counters passed in is simpler and does the same depth-first walk, each group before its children.

EnsureTallavanGroup records the group name as the current group and looks it up. If the result is non-null and non-empty it counts a found group and returns the first entry. Otherwise it posts the group and throws ServerConnectionException("Connection failed") when the post fails, as the nested path already does. Then it looks the group up again and throws ServerConnectionException("Group not received from Tallavan.") when that lookup is null or empty. If all of that succeeds it counts a created group. Two behaviours change here, and I accept both. First, a non-null but empty lookup result now counts as missing and leads to creation; the old code would have indexed it and failed. GetProductGroups probably returns null for "not found", so this should rarely matter. Second, a failed post for the first-level group now stops at once, where before the result was ignored and the second lookup decided. Either way the exception lands in the same catch and shows the same popup.

UploadGroupTree builds the same "(Number) Name" text as before and shows it with ChangeProgressBarMessage. It resolves the group, sends the products from TryGetChildProductsByProductGroup when they are not null, and recurses into TryGetChildGroups. Any exception propagates straight up, so a failure still stops the walk before any later group is reached.

LoadProductsToTallavan keeps its first progress message and still reads the hierarchical menu outside the try. It then works out whether the menu has groups and whether it has top-level products. When it has neither, it logs that there is nothing to upload and returns without any remote call, which matches the old behaviour for an empty menu. Otherwise it walks every group and shows the first-level menu name as the progress message. It ensures the first-level group whenever the menu has groups or products, and sends the top-level products only when there are some. Keeping the first-level group ensured when groups exist but no top-level products do preserves what the old code did in that case.

SendProductsToTallavan takes the counters as a third argument. Each product with no menu section in this terminal's group increments a skipped count before the continue. After a successful PostProducts, the number of entries in the request is added to the sent count. The early return for an empty request and the ServerConnectionException on a failed post stay as they are. The method is private, so the signature change stays inside this class.

On success the action logs the counters with Log.Info. On failure it still shows Language.LoadProductsToTallavan_NoConnection, and it logs the current group name and the counters together with the exception. The only outside uses shown are the plugin type, whose assembly is loaded through Host.Start, and PluginHelpers.QueueStorage, a property of another class, which is read by reflection. Neither is touched, so existing callers still compile and behave as before.

Example one is a menu with no product groups and three top-level products, two of them in this terminal's group, where the first-level group already exists remotely. Under the present lines the guard is false and nothing happens at all. Under the new lines the first-level group is found, one request with two entries is posted, and the log reads "groups found: 1, groups created: 0, products sent: 2, products skipped: 1".

Example two is a group numbered 5 named Drinks that is missing remotely. The post succeeds but the second lookup returns null. Under the present lines tallavanGroups[0] throws NullReferenceException, and the log says only "LoadProductsToTallavan". Under the new lines ServerConnectionException("Group not received from Tallavan.") is thrown, the popup is the same, and the log names "(5) Drinks" along with whatever counts were reached before it.

The file's header comment describes the plugins-menu button, so I extend it to mention top-level products and the summary. The doc comments on the walk, the action and SendProductsToTallavan need rewriting, because the old text describes lazy enumeration and yielded TallavanGroups that no longer exist.

A test should cover a menu with only top-level products and check that they reach PostProducts under the first-level group. It should check that a created group whose second lookup is null produces the error popup and not an unhandled NullReferenceException. It should also check that a product outside the terminal's group is counted as skipped and left out of the request.

@@ -5,8 +5,9 @@
  * in one CompositeDisposable that Dispose releases. Handlers pair uploader calls with
  * PluginHelpers.TallavanStorage: opening the payment screen redeems pending vouchers and drops
  * gift cards, entering order editing cancels a points reservation, cheque printing appends gift
- * card balances, and a plugins-menu button uploads the product tree. A WPF dispatcher thread
- * starts last when the host has none, and Dispose stops it before releasing subscriptions.
+ * card balances, and a plugins-menu button uploads the product tree, including top-level
+ * products, and logs a summary of what was sent. A WPF dispatcher thread starts last when the
+ * host has none, and Dispose stops it before releasing subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -365,127 +366,131 @@
         }
         #endregion
 
-        #region GetAndAddGroupsTreeAsString
-
-        /// <summary>
-        /// Lazy recursive iterator: remote groups are created and products posted only while the
-        /// sequence is enumerated, depth first, with each group before its children. A group
-        /// numbered 5 named Drinks is looked up remotely as (5) Drinks and created if missing, and
-        /// its products are sent to the first group returned. Every yielded TallavanGroups carries
-        /// id 0.
-        /// </summary>
-        IEnumerable<TallavanGroups> GetAndAddGroupsTreeAsString(IProductGroup productGroup)
-        {
-            var products = PluginContext.Operations.TryGetChildProductsByProductGroup(productGroup);
-            var tallavanProductGroup = new TallavanGroups(0, @"(" + productGroup.Number + @") " + productGroup.Name);
+        #region UploadGroupTree
+
+        /// <summary>
+        /// Looks up a remote group by its exact name and creates it when the lookup finds nothing.
+        /// Returns the first group found. Throws ServerConnectionException when the group cannot be
+        /// created or is still not found after creation.
+        /// </summary>
+        private ListProductGroup EnsureTallavanGroup(string groupName, ProductUploadSummary summary)
+        {
+            summary.CurrentGroup = groupName;
+
             // The lookup name must match the posted GroupName exactly, because the second lookup
             // finds the new group by that same text.
-            var tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(@"(" + productGroup.Number + @") " + productGroup.Name));
-            if (tallavanGroups == null)
-            {
-                if (!uploader.PostProductGroups(new ApiProductPostProductGroupRequest
-                {
-                    GroupName = @"(" + productGroup.Number + @") " + productGroup.Name
-                }))
-                {
-                    // Thrown from inside the enumeration, so it surfaces in the AddRange call of
-                    // LoadProductsToTallavan and is caught there.
-                    throw new ServerConnectionException(@"Connection failed");
-                }
-
-                // If the group still cannot be found after creation, the next use of
-                // tallavanGroups[0] throws.
-                tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(@"(" + productGroup.Number + @") " + productGroup.Name));
-            }
-
-            // Products are sent before the group is yielded, so a failure stops the walk before
-            // any child group is reached.
+            var tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(groupName));
+            if (tallavanGroups != null && tallavanGroups.Any())
+            {
+                summary.GroupsFound++;
+                return tallavanGroups[0];
+            }
+
+            if (!uploader.PostProductGroups(new ApiProductPostProductGroupRequest { GroupName = groupName }))
+            {
+                throw new ServerConnectionException(@"Connection failed");
+            }
+
+            tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(groupName));
+            if (tallavanGroups == null || !tallavanGroups.Any())
+            {
+                throw new ServerConnectionException(@"Group not received from Tallavan.");
+            }
+
+            summary.GroupsCreated++;
+            return tallavanGroups[0];
+        }
+
+        /// <summary>
+        /// Uploads one product group and its subtree, depth first, with each group before its
+        /// children. A group numbered 5 named Drinks is looked up remotely as (5) Drinks and
+        /// created if missing, and its products are sent to the first group returned. Any failure
+        /// throws and stops the walk before a later group is reached.
+        /// </summary>
+        private void UploadGroupTree(IProductGroup productGroup, IViewManager viewManager, ProductUploadSummary summary)
+        {
+            var groupName = @"(" + productGroup.Number + @") " + productGroup.Name;
+            viewManager.ChangeProgressBarMessage(groupName);
+
+            var tallavanGroup = EnsureTallavanGroup(groupName, summary);
+
+            // Products are sent before the children are visited, so a failure stops the walk
+            // before any child group is reached.
+            var products = PluginContext.Operations.TryGetChildProductsByProductGroup(productGroup);
             if (products != null)
-                SendProductsToTallavan(products, tallavanGroups[0]);
-            yield return tallavanProductGroup;
+                SendProductsToTallavan(products, tallavanGroup, summary);
+
             var childsProductGroup = productGroup.TryGetChildGroups();
-            if (childsProductGroup != null && childsProductGroup.Any())
-            {
-                foreach (var g in childsProductGroup)
-                {
-                    // Child groups are flattened into this sequence, so a single AddRange call
-                    // covers the whole subtree.
-                    foreach (var t in GetAndAddGroupsTreeAsString(g))
+            if (childsProductGroup == null) return;
+
+            foreach (var g in childsProductGroup)
+            {
+                UploadGroupTree(g, viewManager, summary);
+            }
+        }
+        #endregion
+
+        #region LoadProductsToTallavan
+
+        /// <summary>
+        /// Plugins-menu action that walks the hierarchical menu. Every product group subtree is
+        /// uploaded first, and then the top-level products go to the group named by
+        /// Settings.Default.FirstLevelMenu, also when the menu has no product groups. The
+        /// progress message shows the group being processed, and the counts of groups and
+        /// products are logged when the upload ends or fails.
+        /// </summary>
+        private void LoadProductsToTallavan(ValueTuple<IViewManager, IReceiptPrinter> obj)
+        {
+            obj.Item1.ChangeProgressBarMessage(Language.LoadProductsToTallavan_GetDataFromBraratro);
+            var menu = PluginContext.Operations.GetHierarchicalMenu();
+            var summary = new ProductUploadSummary();
+
+            var hasGroups = menu.ProductGroups != null && menu.ProductGroups.Any();
+            var hasProducts = menu.Products != null && menu.Products.Any();
+
+            if (!hasGroups && !hasProducts)
+            {
+                PluginContext.Log.Info(@"LoadProductsToTallavan :: menu is empty, nothing to upload.");
+                return;
+            }
+
+            try
+            {
+                if (hasGroups)
+                {
+                    foreach (var menuProductGroup in menu.ProductGroups)
                     {
-                        yield return t;
+                        UploadGroupTree(menuProductGroup, obj.Item1, summary);
                     }
                 }
-            }
-        }
-        #endregion
-
-        #region LoadProductsToTallavan
-
-        /// <summary>
-        /// Plugins-menu action that walks the hierarchical menu. Every product group subtree is
-        /// uploaded first, and then the top-level products go to the group named by
-        /// Settings.Default.FirstLevelMenu.
-        /// </summary>
-        private void LoadProductsToTallavan(ValueTuple<IViewManager, IReceiptPrinter> obj)
-        {
-            #region Level 1
-
-            obj.Item1.ChangeProgressBarMessage(Language.LoadProductsToTallavan_GetDataFromBraratro);
-            var groupsList = new List<TallavanGroups>
-            {
-                new TallavanGroups(0, Settings.Default.FirstLevelMenu)
-            };
-            var menu = PluginContext.Operations.GetHierarchicalMenu();
-
-            try
-            {
-                // Top-level products are sent only when the menu has at least one product group.
-                if (menu.ProductGroups != null && menu.ProductGroups.Any())
-                {
-                    foreach (var menuProductGroup in menu.ProductGroups)
-                    {
-                        // AddRange enumerates the iterator to the end, and that is what triggers
-                        // the uploads; without it no group or product would be sent.
-                        groupsList.AddRange(GetAndAddGroupsTreeAsString(menuProductGroup));
-                    }
-
-                    var tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(Settings.Default.FirstLevelMenu));
-
-                    if (tallavanGroups == null)
-                    {
-                        // The result of this post is ignored, and the second lookup below decides
-                        // whether the group exists.
-                        uploader.PostProductGroups(new ApiProductPostProductGroupRequest { GroupName = Settings.Default.FirstLevelMenu });
-                        tallavanGroups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(Settings.Default.FirstLevelMenu));
-                    }
-                    if (tallavanGroups == null)
-                    {
-                        // Caught below like any other failure in this block, which shows one popup
-                        // and logs the exception. Groups and products already sent stay on the
-                        // server.
-                        throw new Exception(@"Group not received from Tallavan.");
-                    }
-
-                    if (menu.Products != null && menu.Products?.Any() == true)
-                        SendProductsToTallavan(menu.Products, tallavanGroups[0]);
-                }
+
+                // The first-level group is ensured whenever the menu has groups or top-level
+                // products, and the top-level products go there even when there are no groups.
+                obj.Item1.ChangeProgressBarMessage(Settings.Default.FirstLevelMenu);
+                var firstLevelGroup = EnsureTallavanGroup(Settings.Default.FirstLevelMenu, summary);
+
+                if (hasProducts)
+                    SendProductsToTallavan(menu.Products, firstLevelGroup, summary);
+
+                PluginContext.Log.Info(@"LoadProductsToTallavan :: finished, " + summary.Describe() + @".");
             }
             catch (Exception e)
             {
+                // One popup for any failure. Groups and products already sent stay on the server,
+                // and the log names the group being processed and what was sent before it.
                 obj.Item1.ShowErrorPopup(Language.LoadProductsToTallavan_NoConnection);
-                PluginContext.Log.Error(@"LoadProductsToTallavan", e);
-            }
-
-            #endregion
+                PluginContext.Log.Error(@"LoadProductsToTallavan :: failed at group '" + summary.CurrentGroup + @"', " + summary.Describe() + @".", e);
+            }
         }
 
         /// <summary>
         /// Collects into one request each product that is included in a menu section of this
         /// terminal's group, all under the given remote group. With three products of which only
         /// one has such a section, one entry is posted; with none, no request is made. A failed
-        /// post throws ServerConnectionException.
-        /// </summary>
-        private void SendProductsToTallavan(IReadOnlyList<IProduct> products, ListProductGroup tallavanGroup)
+        /// post throws ServerConnectionException. Skipped products and posted entries are added
+        /// to the summary counts.
+        /// </summary>
+        private void SendProductsToTallavan(IReadOnlyList<IProduct> products, ListProductGroup tallavanGroup, ProductUploadSummary summary)
         {
             var request = new ApiProductPostRequest();
             var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
@@ -502,7 +507,11 @@
                         break;
                     }
                 }
-                if (!isInTerminalsGroup) continue;
+                if (!isInTerminalsGroup)
+                {
+                    summary.ProductsSkipped++;
+                    continue;
+                }
 
                 request.ProductsList.Add(new ProductsList
                 {
@@ -514,7 +523,11 @@
                 });
             }
             if (!request.ProductsList.Any()) return;
-            if (uploader.PostProducts(request)) return;
+            if (uploader.PostProducts(request))
+            {
+                summary.ProductsSent += request.ProductsList.Count();
+                return;
+            }
             throw new ServerConnectionException(@"Products not load to Tallavan. No connection with server.");
         }
         #endregion
@@ -666,6 +679,27 @@
         private TallavanDiscountProcessor _tallavanDiscountProcessor;
         private TallavanGiftCardProcessor _tallavanGiftCardProcessor;
 
+        /// <summary>
+        /// Counts collected during one product upload, written to the log when the upload ends or
+        /// fails. CurrentGroup holds the name of the remote group being resolved last.
+        /// </summary>
+        private sealed class ProductUploadSummary
+        {
+            public int GroupsFound;
+            public int GroupsCreated;
+            public int ProductsSent;
+            public int ProductsSkipped;
+            public string CurrentGroup;
+
+            public string Describe()
+            {
+                return @"groups found: " + GroupsFound +
+                       @", groups created: " + GroupsCreated +
+                       @", products sent: " + ProductsSent +
+                       @", products skipped: " + ProductsSkipped;
+            }
+        }
+
         #endregion
     }
 }
